The model check looks at only one reach when it judges alignment, flow, boundary conditions and duplicate stations. In a project with several reaches, a side reach with no alignment, too few sections or no boundary condition goes unmentioned, and the user can still be told that the model is fine. Every reach should be checked, even when none is active. Gaps on reaches other than the active one should appear as warnings that name the reach, since they do not block the active reach. The active reach's findings must keep their wording, level and relative order.

Dogrula resolves a single reach through AktifReach and hangs every reach-dependent check on it. The alignment test reads aktifReach.AlignmentHandle, the scenario loop asks debi.ReachDebisi(aktifReach.Id), the boundary resolver gets the same id, and the duplicate-station test filters p.Kesitler by it. Nothing in those checks walks the other reaches, although the project plainly has room for them: section records carry a ReachId, and flow and boundary lookups take a reach id as an argument.

The consequence is silence where a user expects a verdict. The opening comment says MODEL_OK is added when no Hata-level message was collected, so a complete active reach is enough to earn it, whatever state the rest of the network is in. The user finds out only after switching the active reach and running the check again, once per reach. The result goes to a control form and a validation dialog, both of which take the list from Dogrula as it is, so the place to widen the coverage is here and not in the forms.

The most direct idea is to call the whole check once per reach by changing the active reach. I reject it because it would mutate the working state that the forms hold, and it would repeat project-wide findings such as YÜZEY_YOK and the Manning messages for each reach. Looping only the reach-dependent checks avoids both, and the resolver and scenario methods already accept any reach id.

The harder question is the level. If a missing boundary on a side reach were a Hata, a project that passes today would lose MODEL_OK because of a reach the user may not intend to solve yet. The checks treat each reach as something with its own flow and its own boundary, so a gap on one does not stop another. I therefore keep Hata for the active reach and use Uyari for the same gap elsewhere. That choice sits in one small helper, ReachBulgusu, which takes a flag and forwards to Hata or Uyari, so the rule is stated once rather than repeated at each call.

Order matters too, because the list is probably displayed as it comes. I build a list with the active reach at index 0 and the others behind it in network order. In the scenario part the reach becomes the outer loop and the scenario the inner one. With the loops the other way round, side-reach warnings would fall between the active reach's first and second scenario. With the reach outside, the active reach's findings follow each other exactly as they do now, and the others come after them.

I take the other reaches from p.Ag.Reachler, exclude the active one by Id, and then insert the active one explicitly. If the active reach were ever absent from the network list, sorting that list alone would drop its checks; the explicit insert keeps them in every case. This relies on AktifReach returning the same type the network list holds, which is almost certainly so but is worth confirming with a build.

Geometry needs separate treatment. The opening comment speaks of preview sections, and those findings are filed under the active reach's id, so I take them to belong to that reach alone. For the others I count the stored records in p.Kesitler that match the reach and are marked Aktif, and warn with KESİT_AZ when there are fewer than two. The text includes the count, because zero and one call for different work. Bank order and reach lengths are not checked for side reaches, as those come from the preview objects.

Wording is the next trap. DEBİ_YOK and EKSEN_YOK already contain the reach name, but SINIR_YOK, NORMAL_EĞİM, the Q-H messages and the duplicate-station messages do not. With one reach under inspection that is tolerable; with several, two identical lines would be impossible to tell apart unless the form shows the id. So for a reach that is not active I put its name and a colon in front of those texts, and for the active reach the prefix is an empty string, which leaves its texts as they are.

Take a project whose active reach Ana Kol is complete, and whose second reach Yan Kol has no alignment, one stored active section, a flow of 0 in the single active scenario Q100, and no resolvable boundary. The present lines say nothing about Yan Kol. The new lines add four warnings: EKSEN_YOK, KESİT_AZ with a count of 1, DEBİ_YOK reading "Q100 için Yan Kol debisi girilmemiş." and SINIR_YOK reading "Yan Kol: Q100 için gerekli sınır koşulu bulunamadı." None of them is a Hata, so whether MODEL_OK appears does not change.

For a rating curve with Q values 5, 5 and 5 the adjacent comparison fails twice. On the active reach that gives two QH_Q_SIRA messages at Hata level, as today. On Yan Kol the same curve is never looked at now, and it will give two at Uyari level with the name in front. The comment beside that loop calls them errors, which is no longer always right, so it has to speak of messages instead.

When AktifReach returns null, REACH_YOK is still reported as a Hata, but the scenario loop no longer skips everything and the station check no longer stands aside. Every reach in the network then counts as not active and gets warnings. I find that more useful than the present silence, and it cannot make the outcome look better than it is, because the Hata is already in the list. The flag is computed with a null test first, so this path is safe.

There is a cost in volume. A freshly drawn reach with nothing filled in yields two geometry warnings plus up to two for each active scenario. I considered holding back the flow checks until sections exist, but then the user would fix one gap only to meet the next. A reach that ends in a junction may also have no boundary of its own; a warning is fair there, since solving that reach by itself would still need one.

A test should pin down four things. A project with a single reach returns the same list as before, message for message. A two-reach project with a faulty second reach returns those faults as Uyari with the second reach's id and name, after the active reach's findings within each check. Swapping the active reach turns the same missing boundary into a Hata with no prefix. Two stored sections on a side reach with CivilStation 100 and 100 give KESİT_STATION_DUP as a warning, while equal stations on two different reaches give nothing, because the records are filtered by reach before they are compared.

@@ -1,11 +1,13 @@
 /*
  * Checks a river working state before 1D hydraulic analysis and returns its findings as messages
  * at three levels: Hata, Uyari and Bilgi. Dogrula calls GarantiyeAl first, then reads the project
- * and the active reach. It then runs its checks in a fixed order: surface and alignment, preview
- * sections, Manning sets, active flow scenarios with their boundary conditions, station
- * duplicates, and finally notes on the plan, network, structures and schema. Each finding is
- * appended through one of the three private helpers, and no check stops the others except a null
- * state. MODEL_OK is added last, and only when no Hata-level message was collected.
+ * and its reaches. It then runs its checks in a fixed order: surface and alignment, preview
+ * sections of the active reach, alignment and stored sections of the other reaches, Manning sets,
+ * active flow scenarios with their boundary conditions for every reach, station duplicates for
+ * every reach, and finally notes on the plan, network, structures and schema. A gap that is a Hata
+ * on the active reach is only an Uyari on any other, since it does not block the active one. Each
+ * finding is appended through one of the private helpers, and no check stops the others except a
+ * null state. MODEL_OK is added last, and only when no Hata-level message was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             _1E1AkarsuProjeEslemeService.GarantiyeAl(d);
             var p = d.Proje;
             var aktifReach = _1E1AkarsuProjeEslemeService.AktifReach(d);
+            // Without an active reach, every reach of the network counts as one of the others.
+            var digerReachler = p.Ag.Reachler.Where(x => aktifReach == null || x.Id != aktifReach.Id).ToList();
+            // The active reach leads this list, so within each check its findings come before those
+            // of the other reaches.
+            var reachler = digerReachler.ToList();
+            if (aktifReach != null) reachler.Insert(0, aktifReach);
             if (d.YuzeyId.IsNull) Hata(sonuc, "YÜZEY_YOK", "Arazi TIN Surface seçilmedi.");
             if (aktifReach == null) Hata(sonuc, "REACH_YOK", "Aktif Reach bulunamadı.");
             else if (string.IsNullOrWhiteSpace(aktifReach.AlignmentHandle)) Hata(sonuc, "EKSEN_YOK", aktifReach.Ad + " için Alignment seçilmedi.", aktifReach.Id);
@@ -49,6 +57,15 @@
                     if (k.SonrakiKesiteUzunluklar != null && (k.SonrakiKesiteUzunluklar.SolOverbank < 0 || k.SonrakiKesiteUzunluklar.Kanal < 0 || k.SonrakiKesiteUzunluklar.SagOverbank < 0)) Hata(sonuc, "REACH_UZUNLUK", "LOB / Channel / ROB uzunluklarında negatif değer var.", aktifReach == null ? (Guid?)null : aktifReach.Id, k.Km);
                 }
 
+            // The preview sections belong to the active reach, so the other reaches are judged by
+            // their stored section records instead.
+            foreach (var reach in digerReachler)
+            {
+                if (string.IsNullOrWhiteSpace(reach.AlignmentHandle)) Uyari(sonuc, "EKSEN_YOK", reach.Ad + " için Alignment seçilmedi.", reach.Id);
+                int kayitliKesit = p.Kesitler.Count(x => x.ReachId == reach.Id && x.Aktif);
+                if (kayitliKesit < 2) Uyari(sonuc, "KESİT_AZ", reach.Ad + " için kayıtlı aktif kesit sayısı " + kayitliKesit + "; 1D hidrolik analiz için en az iki kesit gerekir.", reach.Id);
+            }
+
             foreach (var pz in p.PuruzlulukSetleri)
             {
                 // A zero n triggers both this error and the range warning below, since 0 is also
@@ -59,48 +76,55 @@
 
             // Only the first analysis plan is used for the boundary and flow-regime checks.
             var plan = p.AnalizPlanlari.FirstOrDefault();
-            foreach (var debi in p.DebiSenaryolari.Where(x => x.Aktif))
+            // The reach is the outer loop, so the scenarios of the active reach stay together and are
+            // not interleaved with those of the other reaches.
+            foreach (var reach in reachler) foreach (var debi in p.DebiSenaryolari.Where(x => x.Aktif))
             {
-                // Without an active reach, every flow-scenario check is skipped.
-                if (aktifReach == null) continue;
-                double q = debi.ReachDebisi(aktifReach.Id);
-                if (q <= 0) Uyari(sonuc, "DEBİ_YOK", debi.Ad + " için " + aktifReach.Ad + " debisi girilmemiş.", aktifReach.Id);
-                if (debi.ReachIciDebiDegisiyor(aktifReach.Id)) Uyari(sonuc, "DEBİ_İÇİ_DEĞİŞKEN", debi.Ad + " içinde aynı Reach üzerinde birden fazla başlangıç-km debi ataması var. Veri modeli bunu saklar; V02.3 steady solver lateral/değişken-Q çözümünü henüz etkinleştirmez.", aktifReach.Id);
+                bool aktif = aktifReach != null && reach.Id == aktifReach.Id;
+                // Most texts below do not name their reach, so a reach that is not active is put in
+                // front of them.
+                string onEk = aktif ? "" : reach.Ad + ": ";
+                double q = debi.ReachDebisi(reach.Id);
+                if (q <= 0) Uyari(sonuc, "DEBİ_YOK", debi.Ad + " için " + reach.Ad + " debisi girilmemiş.", reach.Id);
+                if (debi.ReachIciDebiDegisiyor(reach.Id)) Uyari(sonuc, "DEBİ_İÇİ_DEĞİŞKEN", onEk + debi.Ad + " içinde aynı Reach üzerinde birden fazla başlangıç-km debi ataması var. Veri modeli bunu saklar; V02.3 steady solver lateral/değişken-Q çözümünü henüz etkinleştirmez.", reach.Id);
                 // Without a plan, the boundary-condition checks are skipped, but the flow warnings
                 // above have already been added.
                 if (plan == null) continue;
-                var sinir = _1E1AkarsuSinirKosuluResolver.Coz(p, plan, debi, aktifReach.Id);
-                if (sinir == null) { Hata(sonuc, "SINIR_YOK", debi.Ad + " için gerekli sınır koşulu bulunamadı.", aktifReach.Id); continue; }
-                if (sinir.Tip == _valmeTia.Moduller._1E1Akarsu.Domain.Hydraulics._1E1AkarsuSinirKosuluTipi.NormalDepth && sinir.EnerjiEgimi <= 0) Hata(sonuc, "NORMAL_EĞİM", debi.Ad + " Normal Depth sınırı için enerji eğimi sıfırdan büyük olmalıdır.", aktifReach.Id);
+                var sinir = _1E1AkarsuSinirKosuluResolver.Coz(p, plan, debi, reach.Id);
+                if (sinir == null) { ReachBulgusu(sonuc, aktif, "SINIR_YOK", onEk + debi.Ad + " için gerekli sınır koşulu bulunamadı.", reach.Id); continue; }
+                if (sinir.Tip == _valmeTia.Moduller._1E1Akarsu.Domain.Hydraulics._1E1AkarsuSinirKosuluTipi.NormalDepth && sinir.EnerjiEgimi <= 0) ReachBulgusu(sonuc, aktif, "NORMAL_EĞİM", onEk + debi.Ad + " Normal Depth sınırı için enerji eğimi sıfırdan büyük olmalıdır.", reach.Id);
                 if (sinir.Tip == _valmeTia.Moduller._1E1Akarsu.Domain.Hydraulics._1E1AkarsuSinirKosuluTipi.RatingCurve)
                 {
-                    if (sinir.RatingCurve == null || sinir.RatingCurve.Count < 2) Hata(sonuc, "QH_AZ", debi.Ad + " Q-H eğrisi için en az iki nokta gerekir.", aktifReach.Id);
+                    if (sinir.RatingCurve == null || sinir.RatingCurve.Count < 2) ReachBulgusu(sonuc, aktif, "QH_AZ", onEk + debi.Ad + " Q-H eğrisi için en az iki nokta gerekir.", reach.Id);
                     else
                     {
                         // Sorting by Debi means the only way to break strict increase is an equal
                         // Q within 1e-12. Each offending adjacent pair adds its own message, so Q
-                        // values 5, 5, 5 give two QH_Q_SIRA errors.
+                        // values 5, 5, 5 give two QH_Q_SIRA messages.
                         var siralı = sinir.RatingCurve.OrderBy(x => x.Debi).ToList();
                         for (int i = 1; i < siralı.Count; i++)
                         {
-                            if (siralı[i].Debi <= siralı[i - 1].Debi + 1e-12) Hata(sonuc, "QH_Q_SIRA", debi.Ad + " Q-H eğrisinde Q değerleri kesin artan olmalıdır.", aktifReach.Id);
+                            if (siralı[i].Debi <= siralı[i - 1].Debi + 1e-12) ReachBulgusu(sonuc, aktif, "QH_Q_SIRA", onEk + debi.Ad + " Q-H eğrisinde Q değerleri kesin artan olmalıdır.", reach.Id);
                             // A falling stage only warns, and drops smaller than 1e-9 are ignored.
-                            if (siralı[i].SuKotu < siralı[i - 1].SuKotu - 1e-9) Uyari(sonuc, "QH_H_SIRA", debi.Ad + " Q-H eğrisinde artan debide su kotu azalıyor.", aktifReach.Id);
+                            if (siralı[i].SuKotu < siralı[i - 1].SuKotu - 1e-9) Uyari(sonuc, "QH_H_SIRA", onEk + debi.Ad + " Q-H eğrisinde artan debide su kotu azalıyor.", reach.Id);
                         }
                     }
                 }
             }
 
-            if (aktifReach != null)
+            // Stations are compared within one reach only; two reaches may share the same values.
+            foreach (var reach in reachler)
             {
+                bool aktif = aktifReach != null && reach.Id == aktifReach.Id;
+                string onEk = aktif ? "" : reach.Ad + ": ";
                 // Sorting by CivilStation lets neighbour comparisons find duplicates. RiverStation
                 // is also compared only between these neighbours, so equal river stations on
                 // sections that are not adjacent go unreported.
-                var reachKesitleri = p.Kesitler.Where(x => x.ReachId == aktifReach.Id && x.Aktif).OrderBy(x => x.CivilStation).ToList();
+                var reachKesitleri = p.Kesitler.Where(x => x.ReachId == reach.Id && x.Aktif).OrderBy(x => x.CivilStation).ToList();
                 for (int i = 1; i < reachKesitleri.Count; i++)
                 {
-                    if (Math.Abs(reachKesitleri[i].CivilStation - reachKesitleri[i - 1].CivilStation) < 0.00001) Hata(sonuc, "KESİT_STATION_DUP", "Aynı Reach üzerinde yinelenen Civil Station kesit kaydı var.", aktifReach.Id, reachKesitleri[i].CivilStation);
-                    if (Math.Abs(reachKesitleri[i].RiverStation - reachKesitleri[i - 1].RiverStation) < 1e-8) Uyari(sonuc, "RIVER_STATION_DUP", "Aynı River Station değerine sahip iki aktif kesit var.", aktifReach.Id, reachKesitleri[i].CivilStation);
+                    if (Math.Abs(reachKesitleri[i].CivilStation - reachKesitleri[i - 1].CivilStation) < 0.00001) ReachBulgusu(sonuc, aktif, "KESİT_STATION_DUP", onEk + "Aynı Reach üzerinde yinelenen Civil Station kesit kaydı var.", reach.Id, reachKesitleri[i].CivilStation);
+                    if (Math.Abs(reachKesitleri[i].RiverStation - reachKesitleri[i - 1].RiverStation) < 1e-8) Uyari(sonuc, "RIVER_STATION_DUP", onEk + "Aynı River Station değerine sahip iki aktif kesit var.", reach.Id, reachKesitleri[i].CivilStation);
                 }
             }
 
@@ -131,5 +155,14 @@
         private static void Bilgi(List<_1E1AkarsuDogrulamaMesaji> a, string kod, string mesaj, Guid? r = null, double? km = null) { a.Add(new _1E1AkarsuDogrulamaMesaji { Seviye = _1E1AkarsuDogrulamaSeviyesi.Bilgi, Kod = kod, Mesaj = mesaj, ReachId = r, Km = km }); }
         private static void Uyari(List<_1E1AkarsuDogrulamaMesaji> a, string kod, string mesaj, Guid? r = null, double? km = null) { a.Add(new _1E1AkarsuDogrulamaMesaji { Seviye = _1E1AkarsuDogrulamaSeviyesi.Uyari, Kod = kod, Mesaj = mesaj, ReachId = r, Km = km }); }
         private static void Hata(List<_1E1AkarsuDogrulamaMesaji> a, string kod, string mesaj, Guid? r = null, double? km = null) { a.Add(new _1E1AkarsuDogrulamaMesaji { Seviye = _1E1AkarsuDogrulamaSeviyesi.Hata, Kod = kod, Mesaj = mesaj, ReachId = r, Km = km }); }
+        /// <summary>
+        /// Files a gap that stops a reach from being solved: Hata on the active reach, Uyari on any
+        /// other, so an unfinished side reach does not hold back MODEL_OK.
+        /// </summary>
+        private static void ReachBulgusu(List<_1E1AkarsuDogrulamaMesaji> a, bool aktif, string kod, string mesaj, Guid r, double? km = null)
+        {
+            if (aktif) Hata(a, kod, mesaj, r, km);
+            else Uyari(a, kod, mesaj, r, km);
+        }
     }
 }
